The proxy stub holds its wrapped entity in two references that must match, yet every constructor and the Entity property pair them up separately. That rule should live in one place, so a later change cannot leave them pointing at different entities. Callers should notice nothing.

The stub keeps the wrapped object twice, as entity and as theEntity, the latter typed as esEntity for the row-state and column-filter helpers. Nothing enforces that they match except the chained assignment, which is written out five times: once in each of the three constructors, once in the lazy branch of the Entity getter and once in the Entity setter. If one copy drifts, column values would come from one object while row state and column filtering consult another, and no error would be raised.

The Entity setter already does exactly what the other four places need, so I make it the single owner of the pairing. The parameterless constructor hands a new DrawingStatesEnum to the one-argument constructor, that one passes false for dirtyColumnsOnly to the two-argument constructor, and only the last assigns, through Entity. The getter's lazy branch uses the setter too. Collapsing the two fields into one would remove the duplication more thoroughly, but theEntity is there for helpers and possibly for derived classes, so I leave both fields in place. A separate private method would only repeat what the setter offers.

Take a stub built from an entity e with one argument. Today both references become e and the constructor does not touch dirtyColumnsOnly; afterwards both still become e and the flag is explicitly set to false, which should equal the field's initial value and is worth checking. With e and true, both references become e and the flag becomes true, before and after. Passing null still stores null in both, and the next read of Entity still creates one new object and stores it in both. The getter calling the setter cannot recurse, because the setter never reads the property.

The constructor signatures stay, so the implicit conversion from DrawingStatesEnum, which calls the one-argument form, compiles and behaves as it does now. The summary comment on the fields has to say that the setter owns the pairing. A test should build a stub through each constructor, and through a null entity followed by a read of Entity, then change the row state on Entity and confirm that esRowState reports it.

@@ -26,8 +26,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Each constructor and the Entity property assign entity and theEntity together; theEntity
-		/// is the esEntity-typed reference used by the row-state and column-filter helpers.
+		/// The Entity setter assigns entity and theEntity together, and the constructors go through
+		/// it; theEntity is the esEntity-typed reference used by the row-state and column-filter
+		/// helpers.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
@@ -261,19 +262,19 @@
 		#region Constructors
 		
 		public DrawingStatesEnumProxyStub()
+			: this(new DrawingStatesEnum())
 		{
 			// A fresh entity is created so that a stub built by deserialization has something to
 			// receive its property values.
-			this.theEntity = entity = new DrawingStatesEnum();
 		}
 		
 		public DrawingStatesEnumProxyStub(DrawingStatesEnum obj)
-		{
-			this.theEntity = entity = obj;
+			: this(obj, false)
+		{
 		}
 		public DrawingStatesEnumProxyStub(DrawingStatesEnum obj, bool dirtyColumnsOnly)
 		{
-			this.theEntity = entity = obj;
+			this.Entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
 		
@@ -296,13 +297,18 @@
 		{
 			get
 			{
-				// Creates the entity lazily and keeps both references in step.
+				// Creates the entity lazily, through the setter.
 				if (entity == null)
-					this.theEntity = entity = new DrawingStatesEnum();
+					this.Entity = new DrawingStatesEnum();
 			
 				return entity;
 			}
-			set { theEntity = entity = value; }
+			set
+			{
+				// Keeps both references in step; assign the entity here rather than field by field.
+				this.entity = value;
+				this.theEntity = value;
+			}
 		}
 
 		#endregion
